Initialize-VcfCsrGenerationSpec takes the certificate subject only as separate values: Country, State, Locality, Organization and OrganizationUnit must each be typed out, plus Email when wanted. Administrators usually hold the subject as a single line, such as `C=US, ST=Texas, L=Austin, O="Lab, Ltd", OU=IT`, and splitting it by hand invites mistakes.

Let the cmdlet accept that line through a `-DistinguishedName` parameter. Individually passed values should win over it. Subject parts the spec cannot hold should cause a warning, and malformed, repeated or missing parts a clear error. Key size and algorithm stay mandatory, and existing calls keep working.

The cmdlet builds a CsrGenerationSpec from one parameter per field. Country, State, Locality, Organization and OrganizationUnit each carry a single ParameterAttribute with Mandatory=true, and the comment above _Country says that KeySize and KeyAlgorithm are mandatory too, leaving Email as the only optional one. Someone who has a subject line in hand therefore has to cut it into five or six pieces before the cmdlet can do anything for them. The cause lies in the parameter declarations, because nothing in ProcessRecord prevents the values from coming from elsewhere.

I want a second way in, not a replacement. PowerShell parameter sets fit that exactly. The five subject parameters stay mandatory in a set called Fields and become optional in a set called DistinguishedName, where the new parameter is itself mandatory. Simply making the five optional everywhere would be shorter, but an interactive user who forgets Locality today is prompted for it by the binder, and that behaviour would vanish from the ordinary form.

Fields has to be declared as the default set on the CmdletAttribute. A call that passes only the familiar parameters matches names belonging to both sets, so PowerShell needs a default to settle on. With it, such a call resolves to Fields and the same five values are required as now. KeySize, KeyAlgorithm and Email need no set name, since a parameter declared without one belongs to every set; the first two stay mandatory because a subject line says nothing about the key.

The parameter name deserves a moment. PowerShell accepts unambiguous prefixes, so calling it Subject would make a script that writes -S for State ambiguous. DistinguishedName avoids that and is also the established term. The one prefix it touches is a bare -D, which today can only reach the common Debug switch; I accept that, as a script is very unlikely to rely on it.

Precedence falls out of ordering. ProcessRecord creates the result and then copies each bound parameter onto it. If the subject line is applied right after construction, every later assignment guarded by a Specified flag overwrites what the line supplied. The existing comment claims that assignment order does not matter, and that stops being true, so it has to say why the line goes first. The Email comment also needs correcting, because an omitted Email may now be filled from the line.

For reading the text I consider the framework's X500DistinguishedName class. It encodes a name well, but getting individual components back out means formatting it to text again and parsing that, and the keyword spelling in that text can differ between platforms. A small splitter inside the cmdlet is more predictable, and it lets me word errors in terms of what the user typed.

The splitter must respect quoting, because organization names often contain commas. It walks the characters, toggles on a double quote, treats a doubled quote inside a quoted value as a literal one, and takes a backslash as escaping the next character. Outside quotes it splits on comma, semicolon and plus. The plus joins several attributes in one component, and since the spec is flat, treating it like a comma loses nothing. An unquoted plus in an ordinary value leaves a fragment without an equals sign, which fails loudly instead of being swallowed.

Hexadecimal escapes are the trap here. Some tools write non-ASCII characters as a backslash followed by two hex digits, and a naive unescape of \C3 would put the plain text C3 into an organization name. Characters that need a simple escape, such as comma or plus, are never hex digits, so I can reject a backslash followed by one without harming valid input. A backslash at the very end gets the same error. Decoding the byte sequences would be possible, but a plain refusal is enough for now, as the user can type the character itself.

Keywords are compared without regard to case. I accept ST and also S, as well as E and emailAddress, because Windows tools and others spell these differently. Anything else, most commonly CN, has no counterpart among the properties this cmdlet sets. Failing on it would make a pasted subject nearly useless, while ignoring it silently would mislead, so it produces a warning naming the keyword and processing goes on.

Two OU components are legal in a certificate, yet the spec takes one OrganizationUnit. Choosing the first or the last would be a guess that ends up in a signing request, so a repeated field is an error. An empty component such as OU= counts as absent, which leaves it to the missing-field check or to an explicit parameter. That rule also means E= leaves the email unset, so no empty string reaches the model.

Relaxing Mandatory in the new set removes the binder's guarantee, so something has to restore it. Validate probably reports missing fields, but its rules live in the model and I would rather not depend on that. After reading the line, the cmdlet checks the five names against what the line supplied and against the bound parameters, and throws one ArgumentException listing all that are absent. Since this happens before Validate, the comment promising that one run shows every missing value has to be narrowed to the errors Validate finds.

Take `C=US, ST=Texas, L=Austin, O="Lab, Ltd", OU=IT, CN=node1` with a key size and algorithm. Under the present declarations there is no parameter that accepts it, so binding fails. Under the new ones it splits into six components, Country becomes US, State Texas, Locality Austin, Organization `Lab, Ltd` with its comma intact and OrganizationUnit IT, and a warning mentions CN. Adding -OrganizationUnit Ops to the same call yields Ops, because that assignment comes later.

Now take `C=US, ST=Texas, O=Lab, OU=IT`. The line supplies four of the five fields, so without further help the call stops with a message naming Locality, and no object is written. With -Locality Austin alongside, the bound parameter satisfies the check, ProcessRecord copies it onto the result, and Validate then runs as it does for any other call.

Tests should pin the ordinary form first: the five separate values still resolve to the default set and still fail when one is missing. Beyond that I want cases for a quoted comma, a doubled quote, an escaped comma, lower-case keywords, an explicit value beating the line, the CN warning, a repeated OU, an unclosed quote, a hex escape, and several absent fields reported together. A trailing comma belongs there as well, since it leaves an empty component and should be refused as malformed.

@@ -7,18 +7,33 @@
     /// <summary>Cmdlet used for initializing an instance of <see cref="EvteTo.Bindings.Vcf.SddcManager.Model.CsrGenerationSpec"/>
     /// with all the mandatory fields.
     /// Optional properties of the resulting instance can be set as parameters.
+    /// The subject fields can be given one by one or together as a distinguished name.
     /// </summary>
-    [System.Management.Automation.CmdletAttribute("Initialize", "VcfCsrGenerationSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "VcfCsrGenerationSpec", DefaultParameterSetName = "Fields", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CsrGenerationSpec))]
     public class InitializeVcfCsrGenerationSpec : System.Management.Automation.PSCmdlet
     {
       /// <summary>
-      /// Country, State, Locality, Organization, OrganizationUnit, KeySize and KeyAlgorithm are
-      /// mandatory; Email alone is optional.
+      /// Subject as one line, for example: C=US, ST=Texas, L=Austin, O="Lab, Ltd", OU=IT.
+      /// Subject fields that are also passed as parameters take precedence over it.
+      /// </summary>
+      private System.String _DistinguishedName;
+      /// <summary>Setter used for setting the associated value on <see cref="_DistinguishedName"/>.</summary>
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="DistinguishedName")]
+      public System.String DistinguishedName {
+         get { return _DistinguishedName; }
+         set { _DistinguishedName = value; _DistinguishedNameSpecified = true; }
+      }
+      private bool _DistinguishedNameSpecified;
+
+      /// <summary>
+      /// Country, State, Locality, Organization and OrganizationUnit are mandatory unless
+      /// DistinguishedName is given; KeySize and KeyAlgorithm are always mandatory, Email never is.
       /// </summary>
       private System.String _Country;
       /// <summary>Setter used for setting the associated value on <see cref="_Country"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Fields")]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ParameterSetName="DistinguishedName")]
       public System.String Country {
          get { return _Country; }
          set { _Country = value; _CountrySpecified = true; }
@@ -27,7 +42,8 @@
 
       private System.String _State;
       /// <summary>Setter used for setting the associated value on <see cref="_State"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Fields")]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ParameterSetName="DistinguishedName")]
       public System.String State {
          get { return _State; }
          set { _State = value; _StateSpecified = true; }
@@ -36,7 +52,8 @@
 
       private System.String _Locality;
       /// <summary>Setter used for setting the associated value on <see cref="_Locality"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Fields")]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ParameterSetName="DistinguishedName")]
       public System.String Locality {
          get { return _Locality; }
          set { _Locality = value; _LocalitySpecified = true; }
@@ -45,7 +62,8 @@
 
       private System.String _Organization;
       /// <summary>Setter used for setting the associated value on <see cref="_Organization"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Fields")]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ParameterSetName="DistinguishedName")]
       public System.String Organization {
          get { return _Organization; }
          set { _Organization = value; _OrganizationSpecified = true; }
@@ -54,7 +72,8 @@
 
       private System.String _OrganizationUnit;
       /// <summary>Setter used for setting the associated value on <see cref="_OrganizationUnit"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="Fields")]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ParameterSetName="DistinguishedName")]
       public System.String OrganizationUnit {
          get { return _OrganizationUnit; }
          set { _OrganizationUnit = value; _OrganizationUnitSpecified = true; }
@@ -62,7 +81,8 @@
       private bool _OrganizationUnitSpecified;
 
       /// <summary>
-      /// Email is copied only when bound, so an omitted address leaves the model's value unset.
+      /// Email is copied only when bound, so an omitted address leaves the model's value unset
+      /// unless DistinguishedName supplies one.
       /// </summary>
       private System.String _Email;
       /// <summary>Setter used for setting the associated value on <see cref="_Email"/>.</summary>
@@ -99,11 +119,87 @@
       private bool _KeyAlgorithmSpecified;
 
       /// <summary>
-      /// Assignment order does not matter here; each field is independent until Validate runs.
+      /// Splits a distinguished name into its keyword=value parts, resolving quotes and escapes.
+      /// </summary>
+      private static System.Collections.Generic.List<System.String> SplitDistinguishedName(System.String name) {
+         var parts = new System.Collections.Generic.List<System.String>();
+         var current = new System.Text.StringBuilder();
+         var quoted = false;
+         for (var i = 0; i < name.Length; i++) {
+            var c = name[i];
+            if (c == '\\') {
+               // Hexadecimal escapes stand for encoded bytes; dropping the backslash would garble them.
+               if (i + 1 == name.Length || System.Uri.IsHexDigit(name[i + 1])) {
+                  throw new System.ArgumentException("The distinguished name contains an unsupported escape at position " + i + ".");
+               }
+               current.Append(name[++i]);
+            } else if (c == '"' && quoted && i + 1 < name.Length && name[i + 1] == '"') {
+               current.Append(name[++i]);
+            } else if (c == '"') {
+               quoted = !quoted;
+            } else if (!quoted && (c == ',' || c == ';' || c == '+')) {
+               parts.Add(current.ToString().Trim());
+               current.Clear();
+            } else {
+               current.Append(c);
+            }
+         }
+         if (quoted) {
+            throw new System.ArgumentException("The distinguished name contains an unclosed quote.");
+         }
+         parts.Add(current.ToString().Trim());
+         return parts;
+      }
+
+      /// <summary>
+      /// Fills the subject fields from DistinguishedName and checks that none is left without a value.
+      /// </summary>
+      private void ApplyDistinguishedName(EvteTo.Bindings.Vcf.SddcManager.Model.CsrGenerationSpec result) {
+         var found = new System.Collections.Generic.HashSet<System.String>();
+         foreach (var part in SplitDistinguishedName(this.DistinguishedName)) {
+            var separator = part.IndexOf('=');
+            if (separator < 1) {
+               throw new System.ArgumentException("'" + part + "' in the distinguished name is not of the form keyword=value.");
+            }
+            var keyword = part.Substring(0, separator).Trim();
+            var value = part.Substring(separator + 1).Trim();
+            if (value.Length == 0) {
+               continue;
+            }
+            System.String field;
+            switch (keyword.ToUpperInvariant()) {
+               case "C": field = "Country"; result.Country = value; break;
+               case "ST": case "S": field = "State"; result.State = value; break;
+               case "L": field = "Locality"; result.Locality = value; break;
+               case "O": field = "Organization"; result.Organization = value; break;
+               case "OU": field = "OrganizationUnit"; result.OrganizationUnit = value; break;
+               case "E": case "EMAILADDRESS": field = "Email"; result.Email = value; break;
+               default:
+                  WriteWarning("'" + keyword + "' in the distinguished name has no matching field and is ignored.");
+                  continue;
+            }
+            if (!found.Add(field)) {
+               throw new System.ArgumentException("The distinguished name contains more than one value for " + field + ".");
+            }
+         }
+
+         var missing = new[] { "Country", "State", "Locality", "Organization", "OrganizationUnit" }
+            .Where(field => !found.Contains(field) && !this.MyInvocation.BoundParameters.ContainsKey(field)).ToArray();
+         if (missing.Any()) {
+            throw new System.ArgumentException("Neither the distinguished name nor a parameter gives a value for: " + System.String.Join(", ", missing) + ".");
+         }
+      }
+
+      /// <summary>
+      /// DistinguishedName is applied first, so that the fields bound one by one overwrite its values.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.CsrGenerationSpec");
          var result = new EvteTo.Bindings.Vcf.SddcManager.Model.CsrGenerationSpec();
+         if (_DistinguishedNameSpecified) {
+            ApplyDistinguishedName(result);
+         }
+
          if (_CountrySpecified) {
             result.Country = this.Country;
          }
@@ -137,8 +233,7 @@
             result.KeyAlgorithm = this.KeyAlgorithm;
          }
 
-         // All field errors are collected and written, so one run shows every missing or malformed
-         // value.
+         // All errors that Validate finds are written, so one run shows each of them.
          var errors = result.Validate();
          if (errors != null && errors.Any()) {
             foreach(var validationResult in errors)
